Every multi-line editor in the Android app has the same thin gray outline whether or not the user is typing in it. On a page with several editors, nothing about the box shows which one will receive the text. The outline should stand out in the app's accent colour, with a thicker line, while its editor has focus, and return to today's thin gray line when focus leaves. This should also hold when a renderer is handed a different editor. Editors without focus must look exactly as they do now.

The set-up code builds a rectangular `ShapeDrawable`, sets its paint to gray with a stroke style and assigns it as the control's `Background`. The renderer holds the drawable as a `ShapeDrawable` only in the local variable `gd`, so once the block ends the renderer can reach it to change its look only by way of the control's `Background`. This replaces whatever background the native control had, and with it any focus cue that background may have carried. The result is an outline that is right for an idle editor and says nothing about an active one.

The information I need already exists on the Xamarin.Forms side. `VisualElement` exposes `IsFocused`, and the renderer receives property changes through `OnElementPropertyChanged`. Overriding that and reacting only to `IsFocusedProperty` gives one clear trigger for both gaining and losing focus. The base call goes first, so the stock handling of every property stays as it is. The alternative is a focus-change listener on the native control, in the spirit of the touch listener. I avoid it because a view holds only one such listener, and the platform renderer probably installs its own to keep `IsFocused` current. Displacing it could break the Focused and Unfocused events for pages that use them.

Another candidate is a `StateListDrawable` with a focused and a default state. It would work without any property handling, but it needs two shapes configured separately, and it follows the native view state rather than the element's. Keeping the one `ShapeDrawable` in a field and adjusting its paint is smaller. It also leaves a single method, `UpdateOutline`, that decides the look, so creation, focus changes and a change of element all go through the same rule.

For the idle state I want exactly the present picture. The current code never sets a stroke width, so the paint keeps its default of zero, which Android draws as a hairline. `UpdateOutline` therefore writes gray and a width of 0 when the element is not focused. When it is focused, it writes `Color.Accent` and 2 dp multiplied by the display density. Changing a paint does not by itself cause a redraw, so the method ends with `InvalidateSelf`, which asks the view that owns the drawable to draw it again.

Take an editor on a screen with a density of 2. Under the present lines it gets a gray hairline on attachment, and tapping into it leaves the paint gray with width 0. Under the new lines attachment still gives gray and 0. When `IsFocused` becomes true the paint becomes the accent colour with a width of 4 pixels, and when it becomes false it goes back to gray and 0. The stroke is centred on the edge of the shape, so roughly half of those 4 pixels fall inside the control. That is still clearly heavier than a hairline, and it needs no padding change that would shift the text.

The case that is easy to miss is a renderer moving from one element to another. The set-up block runs only when `OldElement` is null, so a drawable coloured for a focused old editor would otherwise keep the accent colour for its unfocused successor. An `else` branch calls `UpdateOutline` for that path without repeating the rest of the set-up. The comment above the condition says that styling does not run on such a move, which is no longer quite true, so it has to be reworded along with the header.

Two null cases need care. The surrounding `catch` swallows exceptions, so set-up may end before the drawable exists, and a later focus change must not then fail. `Element` may also be null while the renderer is being detached. `UpdateOutline` returns early in both situations. I also call it before the drawable becomes the background, in the place where the gray is assigned now. A failure further down in set-up therefore still leaves a gray outline rather than the paint's default colour.

Tests here have to run on a device or emulator, because the behaviour sits in native drawing objects. They should pin gray and zero width after attachment, accent and 2 dp on focus, and the return to gray and zero afterwards. A further case should hand a renderer with a focused editor an unfocused one and expect gray. It is also worth checking by eye that the accent colour reads well against the app's page backgrounds, since it probably comes from the theme.

@@ -1,6 +1,8 @@
 /*
  * Replaces the renderer for every Xamarin.Forms Editor. On first attachment it swaps the
- * background for a gray outlined rectangle and turns on inset scrollbars and scrolling movement.
+ * background for an outlined rectangle and turns on inset scrollbars and scrolling movement.
+ * The outline is a gray hairline at rest and a thicker accent-coloured line while the editor has
+ * focus.
  * It also installs DroidTouchListener, which keeps parent views from taking over the touch so the
  * text can scroll inside a scrolling page. On Android N Samsung devices, long presses are consumed
  * as well. Any exception during set-up is swallowed.
@@ -24,6 +26,12 @@
 {
     public class CustomEditorRenderer : EditorRenderer
     {
+        // Width of the outline in dp while the editor has focus; at rest it is a hairline.
+        private const float FocusedOutlineWidth = 2f;
+
+        // Background of the native control; null until the first set-up has created it.
+        private Android.Graphics.Drawables.ShapeDrawable outline;
+
         protected override void OnElementChanged(ElementChangedEventArgs<Editor> e)
         {
             try
@@ -33,15 +41,15 @@
                 {
                     return;
                 }
-                // Styling runs only when the renderer is first given an element, not when it moves
-                // from an old element to a new one.
+                // The full set-up runs only when the renderer is first given an element. When it moves
+                // from an old element to a new one, only the outline is brought up to date.
                 if (e.OldElement == null)
                 {
                     Control.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    var gd = new Android.Graphics.Drawables.ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
-                    gd.Paint.Color = Xamarin.Forms.Color.Gray.ToAndroid();
-                    gd.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
-                    Control.Background = gd;
+                    outline = new Android.Graphics.Drawables.ShapeDrawable(new Android.Graphics.Drawables.Shapes.RectShape());
+                    outline.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
+                    UpdateOutline();
+                    Control.Background = outline;
                     Control.OverScrollMode = OverScrollMode.Always;
                     Control.ScrollBarStyle = ScrollbarStyles.InsideInset;
                     Control.SetOnTouchListener(new DroidTouchListener());
@@ -63,11 +71,37 @@
                         defStyle.Recycle();
                     }
                 }
+                else
+                {
+                    UpdateOutline();
+                }
            }
             catch(Exception ex)
             {
 
             }
         }
+
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            if (e.PropertyName == VisualElement.IsFocusedProperty.PropertyName)
+            {
+                UpdateOutline();
+            }
+        }
+
+        private void UpdateOutline()
+        {
+            if (outline == null || Element == null)
+            {
+                return;
+            }
+            var focused = Element.IsFocused;
+            outline.Paint.Color = (focused ? Xamarin.Forms.Color.Accent : Xamarin.Forms.Color.Gray).ToAndroid();
+            outline.Paint.StrokeWidth = focused ? FocusedOutlineWidth * Context.Resources.DisplayMetrics.Density : 0f;
+            // Changing the paint alone does not make the drawable redraw.
+            outline.InvalidateSelf();
+        }
     }
 }
